The histogram, saturation and posterization buttons catch every exception and tell the user "No Region Selected", whatever actually failed, and the exception itself is thrown away. In Cursor mode no region is involved at all, so the message misleads. When the window title matches none of the three modes, the buttons do nothing and leave no trace. The posterization accept button also falls back from its rectangular path to its free-form path without recording why. Failures and silent no-ops should leave a diagnostic record that names the handler, the mode and the real cause, while users keep seeing the same message.

Today lbr_historigrame_Click, lbr_saturation_Click and lbr_postarization_Click each wrap their three mode branches in one try. The catch is a single line, `catch (Exception e1) { MessageBox.Show("No Region Selected"); }`. e1 is never read, so the type, the message and the stack of the real failure are lost. That catch covers far more than a missing selection. It also covers a failing reform_24bppRgb conversion, a failing TexturedFilter.Apply, a failing output or output_free call, and the Cursor branch, which uses no selection at all. Anyone trying to work out why an effect failed has nothing to go on except a message that may be wrong.

The second gap is quieter. Each Click handler runs only when this.Text equals exactly "Rectangular Selection", "Free Form Selection" or "Cursor". Any other title falls through all three ifs. The try ends normally, no exception is raised, no message appears and the picture is untouched. From the outside, a click that does nothing looks the same as a bug.

The third gap is in lbr_postarization_btn_Click. It tries the rectangular pipeline first and, when that throws, catches System.Exception eX and runs the free-form pipeline. The fallback may be intended, but eX is dropped. Nothing records that the rectangular attempt failed or why, so a real fault in rect_checkchange or the filter cannot be told apart from the normal free-form case.

I will use System.Diagnostics.Trace.WriteLine for all three. It is in the standard library and needs no new dependency. Unlike Debug, it is normally compiled into release builds, so the record survives in the builds people actually run. I am writing the namespace out in full instead of adding a using. The file already spells out System.EventHandler and System.Exception this way, and a new using directive beside the AForge imports only invites name clashes for no benefit.

I am keeping the user-facing behaviour exactly as it is. The MessageBox still shows "No Region Selected" and nothing else, and the fallback in the accept handler still runs the same way. Rewording the message might look like the better fix, but it changes text that users, and possibly the UI tests that drive simple_edit through reflection, already depend on. I am also not adding a shared helper method. The change stays inside the four handlers, and each trace line carries its own handler name literally, so a grep for a line in the output leads straight to the source.

Concretely, each of the three Click catches becomes a block. It writes the handler name, the current this.Text and the full exception (its ToString, so the stack is included), then shows the unchanged message. At the end of each try I add a check that this.Text is none of the three mode strings and, if so, write a trace line saying the mode is unrecognised and the image is left unchanged. That check uses the same three literals as the branches above it, so it fires exactly when none of them ran. It sits inside the try, after all the branches, and only runs when no branch threw. In the accept handler, the catch first traces that the rectangular path failed and that the free-form path is being used, with eX, and then continues as before.

Two examples show the difference. Suppose the title is "Cursor" and reform_24bppRgb throws for the current picture. Today the user sees "No Region Selected" and nothing else exists. After the change the user sees the same box, and the trace holds "lbr_historigrame_Click failed in mode 'Cursor': " followed by the exception. Now suppose the title is something else, say "Overlay". Today clicking saturation does nothing at all. After the change the picture is still untouched, but the trace holds "lbr_saturation_Click: unrecognised mode 'Overlay', image left unchanged".

A test can attach a listener to Trace.Listeners, set the form's Text to a string outside the three modes, and invoke the handler by reflection the way the existing UI tests reach private members. It should assert that exactly one line mentions both the handler name and that title, and that the picture reference has not changed. A second case should force a failure in Cursor mode and assert that the exception text reaches the listener while the message text stays "No Region Selected".

@@ -191,8 +191,19 @@
                 TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new HistogramEqualization());
                 cs.Picture.Image = filter.Apply(img3);
             }
-        }
-        catch (Exception e1) { MessageBox.Show("No Region Selected"); }
+            // Any other title matches none of the modes above, so nothing is filtered; record it
+            // so a silent no-op can be told apart from a failed filter.
+            if (this.Text != "Rectangular Selection" && this.Text != "Free Form Selection" && this.Text != "Cursor")
+            {
+                System.Diagnostics.Trace.WriteLine("lbr_historigrame_Click: unrecognised mode '" + this.Text + "', image left unchanged");
+            }
+        }
+        catch (Exception e1)
+        {
+            // The user still sees the generic message; the trace keeps the real cause.
+            System.Diagnostics.Trace.WriteLine("lbr_historigrame_Click failed in mode '" + this.Text + "': " + e1);
+            MessageBox.Show("No Region Selected");
+        }
     }
     /// <summary>
     /// Same checkbox logic as the free-form channel-extraction handler, with HistogramEqualization
@@ -335,9 +346,20 @@
                 TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new SaturationCorrection(0.5));
                 cs.Picture.Image = filter.Apply(img3);
             }
-
-        }
-        catch (Exception e1) { MessageBox.Show("No Region Selected"); }
+            // Any other title matches none of the modes above, so nothing is filtered; record it
+            // so a silent no-op can be told apart from a failed filter.
+            if (this.Text != "Rectangular Selection" && this.Text != "Free Form Selection" && this.Text != "Cursor")
+            {
+                System.Diagnostics.Trace.WriteLine("lbr_saturation_Click: unrecognised mode '" + this.Text + "', image left unchanged");
+            }
+
+        }
+        catch (Exception e1)
+        {
+            // The user still sees the generic message; the trace keeps the real cause.
+            System.Diagnostics.Trace.WriteLine("lbr_saturation_Click failed in mode '" + this.Text + "': " + e1);
+            MessageBox.Show("No Region Selected");
+        }
     }
     /// <summary>
     /// Free-form saturation preview. The checked branch takes its cut-out from
@@ -472,10 +494,21 @@
                 TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new SimplePosterization());
                 cs.Picture.Image = filter.Apply(img3);
             }
-
-
-        }
-        catch (Exception e1) { MessageBox.Show("No Region Selected"); }
+            // Any other title matches none of the modes above, so nothing is filtered; record it
+            // so a silent no-op can be told apart from a failed filter.
+            if (this.Text != "Rectangular Selection" && this.Text != "Free Form Selection" && this.Text != "Cursor")
+            {
+                System.Diagnostics.Trace.WriteLine("lbr_postarization_Click: unrecognised mode '" + this.Text + "', image left unchanged");
+            }
+
+
+        }
+        catch (Exception e1)
+        {
+            // The user still sees the generic message; the trace keeps the real cause.
+            System.Diagnostics.Trace.WriteLine("lbr_postarization_Click failed in mode '" + this.Text + "': " + e1);
+            MessageBox.Show("No Region Selected");
+        }
 
     }
     /// <summary>
@@ -558,6 +591,8 @@
         }
         catch (System.Exception eX)
         {
+            // Record why the rectangular path was abandoned before falling back.
+            System.Diagnostics.Trace.WriteLine("lbr_postarization_btn_Click: rectangular path failed, using free-form path: " + eX);
             // Free-form path: filter the whole picture, cut the polygon out of the filtered copy
             // and combine it with the unfiltered picture through output_free.
             Bitmap img3 = (Bitmap)reform_24bppRgb(cs.Picture.Image);
